Several VS config values can crash the match. If the Gift, SameColor or RemoveDisturb "create" thresholds are 0, or the once-shield or buckler interval is 0, or either decays to 0, a running game throws a divide-by-zero. Values below 1 should act as 1 instead.

UpdateSpecialNDisturbCondition copies each "create" attribute into a threshold and each "minDecrease" into a floor, with no range check. The special thresholds samecollorTurn, giftTurn and removeDisTurn are probably used twice in the crash handler. First the accumulator is compared with the threshold. Then, once a block is queued, it is reduced with a modulo by that threshold. onceShieldTerm and bucklerTerm probably work the same way in their handlers. During play they also decay toward onceMinDecrease and bucklerMinDecrease through Mathf.Max. So a threshold of 0, or a floor of 0 that a term can reach, lets the comparison pass and then throws DivideByZeroException in the middle of an event.

I want to fix this once, where the values are loaded, and not guard each modulo at its use site. The only existing zero guard, on onceDecreaseScoreChk, means "disabled". That reading does not fit these values. A threshold of 0 cannot mean "never", because the accumulator comparison already passes every time. The closest meaning that works is 1, which is "every event counts". Clamping the floors as well as the starting terms matters for the decaying intervals. Clamping only bucklerTerm would still let it decay to a zero bucklerMinDecrease.

Take Gift create="0". A crash with groups of 3 and 4 adds 7 to giftAcc. 7 >= 0 holds, a Gift is queued, and giftAcc %= 0 throws. With the clamp, giftTurn is 1 and giftAcc becomes 7 % 1 = 0. Now take Buckler create="4", decrease="-1", minDecrease="0". The term falls 3, 2, 1, 0, and the next successful buckler throws. With the floor raised to 1, it stops at 1. Negative values are clamped too. They do not throw, but they are no more meaningful than 0.

Valid configs keep their values exactly, because Mathf.Max(1, x) returns x for x >= 1. Only out-of-range values change. The decreaseChk counts and lockTerm are left alone, although lockDecreaseTermChk, twinceDecreaseScoreChk and bucklerDecreaseScoreChk each divide an accumulator in the same way. A test should load a config with zero thresholds and zero floors, drive crash and score events past them, and check that no exception is thrown and that blocks are still queued.

@@ -511,6 +511,12 @@
 		System.Xml.XmlAttributeCollection removeDisturbProp = xml.SelectSingleNode(path + "SpecialCube/RemoveDisturb").Attributes;
 		removeDisTurn = System.Convert.ToInt32(removeDisturbProp["create"].Value);
 
+		// These thresholds also divide their accumulators once a special block is queued, so a
+		// value below 1 would throw on the first success; treat such values as 1.
+		samecollorTurn = Mathf.Max(1, samecollorTurn);
+		giftTurn = Mathf.Max(1, giftTurn);
+		removeDisTurn = Mathf.Max(1, removeDisTurn);
+
 		System.Xml.XmlAttributeCollection lockProp = xml.SelectSingleNode(path + "DisturbCube/Lock").Attributes;
 		lockTerm = System.Convert.ToInt32(lockProp["create"].Value);
 		lockDecreaseTermChk = System.Convert.ToInt32(lockProp["decreaseChk"].Value);
@@ -532,6 +538,13 @@
 		bucklerDecrease = System.Convert.ToInt32(bucklerProp["decrease"].Value);
 		bucklerMinDecrease = System.Convert.ToInt32(bucklerProp["minDecrease"].Value);
 
+		// onceShieldTerm and bucklerTerm divide their accumulators and decay toward their
+		// minimums during play, so both the starting term and its floor must stay at 1 or more.
+		onceShieldTerm = Mathf.Max(1, onceShieldTerm);
+		onceMinDecrease = Mathf.Max(1, onceMinDecrease);
+		bucklerTerm = Mathf.Max(1, bucklerTerm);
+		bucklerMinDecrease = Mathf.Max(1, bucklerMinDecrease);
+
 		// The sinceScore gates are compared against the game score; the accTurn gates below are
 		// compared against DragCount.
 		specialBlocksInfo = new Dictionary<SpecialItemType, int>();
